Clicking back to menu again while the exit animation is running schedules another menu load and repeats the exit. Reels that finish initializing during the exit start the entry animation on top of it. Once leaving has begun, both should be ignored until the load fires, so the player gets one clean transition.

OnClick calls Invoke("LoadLevel", delay + .1f) without checking whether a load is already pending. Invoke does not replace an earlier call with the same method name, so every further click queues one more load. The class summary says that a click also posts OnMenuLoadingSoon and slides, shrinks, enlarges and fades objects over delay seconds. A repeated click therefore probably starts those tweens again from half-finished positions and scales. OnReelsInitialized has a related gap: it calls ScaleIn unconditionally, and ScaleIn is the reverse of the exit scaling.

The pending invoke already records that the exit is under way, so I ask IsInvoking("LoadLevel") instead of keeping a separate boolean. A boolean would need resetting if the menu failed to load, or the button would stay dead. With IsInvoking, the button accepts clicks again as soon as the scheduled call has run. The limit is that a click between that call and the actual scene change is not blocked. Whether that gap matters depends on how the load behaves, which still has to be checked.

The check in OnClick goes directly before the delay test, where no load has been scheduled yet on a first click. UIBYOCTournamentHandler calls button.OnClick() itself, and that call still starts the exit as long as no load is pending. For the reels I put the check in OnReelsInitialized and leave ScaleIn alone, so a direct call to ScaleIn keeps its meaning. The class summary should mention the new condition.

Take a delay of 0.65 with clicks at 0 s and 0.3 s. At present, loads are due at 0.75 s and 1.05 s; with the check, only the one at 0.75 s is scheduled. If OnReelsInitialized arrives at 0.3 s, ScaleIn runs today and is skipped afterwards. A test should pin down that two quick clicks post OnMenuLoadingSoon once, that reels initialized during the exit do not trigger ScaleIn, and that reels initialized with no load pending still do.

@@ -1,7 +1,8 @@
 /*
  * Sends the player from a game scene back to that game's main menu scene, animating the game UI
  * away first and animating it back in when the reels come up. It listens for OnReelsInitialized,
- * which runs ScaleIn, and LeaveGameScene, which takes the same path as a click. A click cancels
+ * which runs ScaleIn unless the exit has already begun, and LeaveGameScene, which takes the same
+ * path as a click. Clicks during the exit are ignored. The click that starts it cancels
  * auto play, posts OnMenuLoadingSoon, slides, shrinks, enlarges and fades the configured objects
  * over delay seconds, and loads the menu just after. ScaleIn reverses the scaling from an enlarged
  * start, then keeps repositioning the symbol strips so they follow the resizing grids.
@@ -82,6 +83,11 @@
 		// Stops a ContinousScaleOut left over from the entry animation so it does not keep
 		// repositioning strips during the exit.
 		StopAllCoroutines();
+		// The exit is already running; going on would schedule a second load and repeat the exit.
+		if (IsLeaving())
+		{
+			return;
+		}
 		if (delay > 0f)
 		{
 			// The load waits until the exit tweens, which last delay seconds, have finished.
@@ -206,9 +212,21 @@
 		}
 	} // ScaleOutComplete
 	
+	/// <summary>
+	/// True from the click that starts the exit until the menu load it scheduled runs.
+	/// </summary>
+	private bool IsLeaving()
+	{
+		return IsInvoking("LoadLevel");
+	}
+	
 	public void OnReelsInitialized(Notification notification)
 	{
-		 ScaleIn();
+		// The entry animation would work against the exit tweens.
+		if (!IsLeaving())
+		{
+			ScaleIn();
+		}
 	}
 	
 	public void LeaveGameScene(Notification notification)
